The send-instant-message activity can reach only one recipient per step. To notify a few people, a workflow needs one activity per recipient, each with the same message, service and credentials. We want the recipient field to accept several recipients separated by ';' or ','. The message should go to each in turn and stop at the first failure, with the same error as today. Progress should move forward as each send completes. A field holding a single recipient must behave exactly as it does now, so existing workflows are unaffected.

Right now `ExecuteStep` builds exactly one `MsgConstruct`. It copies `binder.RTo` into `userInput.To`, builds a `ServiceManager` for `binder.ServiceType`, asks it for a `MessageClient`, and sends inside `ThreadExecution.Execute`. A `finally` disposes the construct. Progress is set to 60 before the send and to 90 after it. So one activity means one recipient. The construct, manager and client are all built around a single `To` value, which is why several recipients cannot share one step.

The natural seam is the block from `new MsgConstruct()` through the `finally`. Everything in it depends only on the binder and on the recipient string, so it can run once per recipient unchanged. I will move that block into a private instance method, `SendToRecipient(binder, recipient)`. Its body stays the same except that `userInput.To` receives the recipient argument. `ExecuteStep` then splits `binder.RTo` and calls that method in a loop.

The inner try/catch keeps its shape. `BelveNexException` is rethrown as is, and anything else becomes `ActivityException` with `SendIMError.SendMsgError`. Each recipient therefore fails the same way a single send fails today. `ThreadExecution.Execute(..., this)` still receives the runtime, because the helper is an instance method. Each construct gets its own `finally`, so a failure on the third recipient still disposes the third construct. The first two were already disposed when their sends returned.

I am not pushing the list down into the construct or the service manager. That would mean changing types defined elsewhere and every `MessageClient` behind them. A fresh construct per recipient also keeps disposal simple. It means `ServiceManager` and `GetClient` run once per recipient, which matters only for long lists.

Splitting lives in a small static helper with a static separator array of ';' and ','. Compatibility is the main concern. If the value is null, empty or has no separator, the helper returns a one-element array holding the value exactly as given, untrimmed. A single recipient then produces the same `To` as before, even with stray spaces. When a separator is present, each piece is trimmed and blank pieces are dropped, so "a; b;" gives "a" and "b". If everything turns out blank, as with ";" alone, the original string is sent as before rather than sending nothing.

`binder.RTo` is probably a string, since it is assigned straight to `MsgConstruct.To`; this still has to be checked. One real risk remains: a service whose recipient ids can contain ';' or ','. Those would now be split. I consider that unlikely for IM handles, but it is the one case where existing behaviour changes.

Progress follows the sends. After recipient i (zero-based) of n succeeds, it becomes 60 + (30 * (i + 1)) / n in integer arithmetic. The trailing `Progress = 90` stays, so it never ends anywhere else. With "alice" alone, n is 1: the loop sets 90 after the send and the final line sets 90 again, matching today. With "alice;bob;carol", the construct's `To` is "alice", then "bob", then "carol", and progress reads 70, 80, 90. Today that same input makes one send with `To` set to the whole string "alice;bob;carol". For two recipients the steps are 75 and 90. If "bob" fails, the exception escapes the loop and progress stays at 70. Alice has already been messaged, which cannot be undone, so the header states that sends run in order and stop at the first failure. Duplicates such as "a;a" are sent twice. The user wrote them, and I see no reason to second-guess that.

Other places need updating too. The header comment describes one construct and a 60-to-90 jump, so I am rewriting it. The comment beside the port check says a throw leaves no construct created. It becomes "no construct created and no recipient messaged", since the check still runs once before the loop. The comment above `ServiceManager` is still accurate per recipient, so it stays. The initial `Log` call keeps logging `binder.To` once, as today. `List<string>` needs `System.Collections.Generic`. No public name changes, and `SendIMRuntime` keeps its attribute and override.

A test should pin down several cases. A single recipient, with or without surrounding spaces, yields exactly one send with the unchanged `To`. "a, b ;c" yields three sends to "a", "b", "c" in that order, with progress reaching 90. A failure on the second send surfaces as `ActivityException` with `SendMsgError`, disposes both constructs, and never reaches the third. ";" falls back to one send with `To` set to ";".

@@ -1,11 +1,14 @@
 /*
- * Runs a send-instant-message activity: logs the message, recipient and service, optionally checks
- * the service port, and fills a MsgConstruct from the SendIMBinder. A ServiceManager for the
- * chosen service type then supplies a MessageClient, which sends the message inside
- * ThreadExecution. The construct is disposed in a finally block whether the send succeeds or
- * fails. Progress moves from 60 to 90 only when the send succeeds.
+ * Runs a send-instant-message activity: logs the message, recipient and service, and optionally
+ * checks the service port. The recipient field may name several recipients separated by ';' or ',';
+ * for each one a MsgConstruct is filled from the SendIMBinder and a ServiceManager for the chosen
+ * service type supplies a MessageClient, which sends the message inside ThreadExecution. Each
+ * construct is disposed in a finally block whether its send succeeds or fails. Sends run in order
+ * and stop at the first failure. Progress moves from 60 toward 90 as each send succeeds and reaches
+ * 90 only when all of them do.
  */
 using System;
+using System.Collections.Generic;
 using BelveNex.Plugins.Runtime;
 
 using BelveNex.Plugins.Network.Activities.SendIM;
@@ -26,19 +29,30 @@
             SendIMBinder binder = args.Binder as SendIMBinder;
             Log(R.ActivityRunningSendIMSendingMessage, binder.Message, binder.To, binder.ServiceType);
             Progress = 60; //wizbang magic num
-            // The port check runs before the construct is created, so if it throws, the step ends
-            // without creating or disposing a construct.
+            // The port check runs once before any construct is created, so if it throws, the step
+            // ends without creating a construct or messaging any recipient.
             if (binder.IsCheckPort)
             {
                 Utilities.CheckServicePort(binder.ServiceType);
             }
 
+            string[] recipients = SplitRecipients(binder.RTo);
+            for (int i = 0; i < recipients.Length; i++)
+            {
+                SendToRecipient(binder, recipients[i]);
+                Progress = 60 + (30 * (i + 1)) / recipients.Length;
+            }
+            Progress = 90; //wizbang
+        }
+
+        private void SendToRecipient(SendIMBinder binder, string recipient)
+        {
             MsgConstruct userInput = new MsgConstruct();
             try
             {
                 userInput.Account = binder.RUsername;
                 userInput.Password = binder.Password;
-                userInput.To = binder.RTo;
+                userInput.To = recipient;
                 userInput.Message = binder.Message;
                 userInput.Delay = binder.RDelay;
                 
@@ -71,7 +85,27 @@
                 if (userInput != null)
                     userInput.Dispose();
             }
-            Progress = 90; //wizbang
+        }
+
+        private static readonly char[] RecipientSeparators = new char[] { ';', ',' };
+
+        // A value without a separator is returned as it stands, so a single recipient is sent
+        // exactly as before; with separators each entry is trimmed and blank entries are skipped.
+        private static string[] SplitRecipients(string to)
+        {
+            if (string.IsNullOrEmpty(to) || to.IndexOfAny(RecipientSeparators) < 0)
+                return new string[] { to };
+
+            List<string> recipients = new List<string>();
+            foreach (string part in to.Split(RecipientSeparators))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                    recipients.Add(trimmed);
+            }
+            if (recipients.Count == 0)
+                return new string[] { to };
+            return recipients.ToArray();
         }
     }
 }
